Nothing makes sure that melee across a corner is ever tested: the helper that places the hero tries straight lines first, so a diagonal start happens only when no straight one exists. We want a case that always starts on a diagonal and checks that the monster attacks from where it stands and that the hero's blow lands without moving him. Existing tests should keep their placements.

The helper line_up looks for a monster of the wanted kind with a line of free cells and puts the player at its end. Its loop runs d from 0 to 7 with the monsters inside it, so each direction is tried on every monster before the next one comes up. Its comment says what that means: straight lines first, diagonals after. A caller asking for distance 1 therefore gets a diagonal only when no matching monster has a free straight neighbour. That makes diagonal melee something a run may exercise by luck, and nothing would show that it had not been exercised.

I want the diagonal to be something a test can ask for. An optional last argument on line_up, off by default, does that: when set, d starts at 4 instead of 0, which leaves only the diagonal half of the directions. Reordering the loop would change the placement under every other caller, and a second search helper would repeat the same walk over monsters and cells. Calls that pass two or three arguments still compile, and they search in the same order as now.

Take a mummy at (10, 10) with all eight neighbours free, and suppose it is the first one the loop looks at. Today the search stops at d = 0, a straight direction, so one of the two coordinate differences between player and monster is 0. With the option set, the search begins at d = 4 and both differences are 1 in absolute value. The new case asserts exactly that pair, (1, 1), before any blow. If the direction table were ever reordered, the case would fail at once rather than quietly test a straight line again.

The case then pins both halves of the exchange. After the player waits, the mummy's current action must be an attack, not a move; once the turn settles it must still be on its cell, and the player's life must be below its maximum. Then the player moves towards the mummy along the diagonal. The mummy must lose exactly the player's atk, to three decimals, and the player must still be on his starting cell. With 40 life and an atk of 6, for example, 34 must remain.

Some conditions need care. I ask for a mummy at full life, so that one blow is unlikely to finish it and blur the subtraction. The player's life is set to its maximum before the wait, so any net loss shows. The floor's other monsters are put out of play first, otherwise a second attacker could account for the lost life. If no mummy has a free diagonal neighbour, the search gives null and the case fails on its first assertion; on a floor with several mummies that is probably rare, but it still has to be checked against the fixture's dungeon.

@@ -75,11 +75,12 @@
 
         // A living monster of that kind on the floor with a straight or diagonal line of free cells
         // from it: the player is put at the end of the line, dist cells away. With room_behind, the
-        // cell behind the monster is free too, for it to step back.
-        Monster line_up(Func<Monster, bool> kind, int dist, bool room_behind = false)
-        {
-            // Straight lines first, on any monster, then diagonals.
-            for (int d = 0; d < 8; d++)
+        // cell behind the monster is free too, for it to step back. With diagonal, only diagonal
+        // lines are taken.
+        Monster line_up(Func<Monster, bool> kind, int dist, bool room_behind = false, bool diagonal = false)
+        {
+            // Straight lines first, on any monster, then diagonals (the last four directions).
+            for (int d = diagonal ? 4 : 0; d < 8; d++)
                 foreach (Monster m in Floor.entities.OfType<Monster>().Where(e => e["life"].Value > 0 && kind(e)))
                 {
                     bool ok = !room_behind || free(Floor[m.CX - vx[d], m.CY - vy[d]]);
@@ -220,6 +221,37 @@
                 Assert.StartsWith("You kill", Log.get_last(2)[0].text[0]);
                 Assert.True(Floor[mx, my].get_items_count() > 0);
                 Assert.Null(Floor[mx, my].Entity);
+            });
+        }
+
+        [Fact]
+        public void melee_reaches_both_ways_across_a_diagonal()
+        {
+            g.ensure_game();
+            g.settle();
+            on_crypt(() =>
+            {
+                // An unhurt old mummy, one cell away on both axes.
+                Monster m = line_up(e => e is MOldMummy && e["life"].Value == e["life"].Max, 1, diagonal: true);
+                Assert.NotNull(m);
+                alone_with(m);
+                P["life"].set(P["life"].Max);
+                int px = P.CX, py = P.CY, mx = m.CX, my = m.CY;
+                Assert.Equal((1, 1), (Math.Abs(mx - px), Math.Abs(my - py)));
+
+                // It attacks from its cell, with no step to a straight line first.
+                P.next_turn();
+                Assert.Equal(Action_Type.attack, m.CurrentAction.type);
+                g.settle();
+                Assert.Equal((mx, my), (m.CX, m.CY));
+                Assert.True(P["life"].Value < P["life"].Max);
+
+                // The player's blow lands the same way, and he stays on his cell.
+                double mlife = m["life"].Value;
+                P.ask_to_move(mx - px, my - py);
+                g.settle();
+                Assert.Equal(mlife - P["atk"].Value, m["life"].Value, 3);
+                Assert.Equal((px, py), (P.CX, P.CY));
             });
         }
 
